Moving to the previous or next race day needs the mouse today: the date toolbar's prev/next buttons are the only way. A user typing in the date picker should be able to step between race days from the keyboard, and the buttons' tooltips should show that key.

The bar hosts a DateTimePicker between two ToolStripButtons. The buttons call `MoveDate(false)` and `MoveDate(true)`. `MoveDate` asks either the injected `_neighbor` function or `GetNeighborRaceDate` for the adjacent date. If there is one, it sets `_date.Value`, which raises `DateChanged`. If not, it writes "次の…はありません" or "前の…はありません" into the status label. Only `ValueChanged` is wired on the picker. So with focus in the picker, the arrow keys move one calendar day, and there is no key that jumps to the next race day. Users of the list screens who have just typed a date have to reach for the mouse to step onward.

I don't want to add a separate menu or a form-level shortcut, because each form would have to wire it itself. The bar already owns both the picker and `MoveDate`, so the key handling belongs here. A `KeyDown` handler on `_date` that maps PageUp to `MoveDate(false)` and PageDown to `MoveDate(true)` reuses the exact path the buttons take. The calendar-day arrows stay as they are, and the behaviour is the same for every caller. That includes the one that passes its own neighbour function with unit "調教日".

The handler should act only on the bare keys. Shift+PageUp and similar combinations fall through to the picker unchanged. It sets `Handled` and `SuppressKeyPress` so the native control does not also process the key. No-neighbour cases need nothing new: `MoveDate` already leaves the value alone and updates the status, and that now also happens from the keyboard. To make the key discoverable, each button gets an explicit `ToolTipText` that appends the key to the text the tooltip shows today. The button `Text` itself, which is hidden by `DisplayStyle.Image`, stays as it is.

For example, with the picker on 2024/05/12 and focus in it:
- Pressing PageDown currently does nothing toward race days. With the handler, it asks the neighbour lookup and, if that returns 20240518, sets the picker to 2024/05/18 and raises `DateChanged` once.
- At the last known day, PageDown leaves the date alone and the status reads "次の開催日はありません".

A test should pin down both cases, and check that PageUp with Shift held changes nothing.

@@ -46,14 +46,26 @@
         // DateChanged.
         _date.Value = Date8.Parse(raceDate);
         _date.ValueChanged += (_, _) => DateChanged?.Invoke();
+        // PageUp / PageDown in the picker jump to the previous / next date, the same as the
+        // toolbar buttons. Keys with modifiers are left to the picker.
+        _date.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is not (Keys.PageUp or Keys.PageDown) || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveDate(e.KeyCode == Keys.PageDown);
+        };
 
         var prev = new ToolStripButton("前の" + unit, ToolIcons.Prev(IconSize), (_, _) => MoveDate(false))
         {
             DisplayStyle = ToolStripItemDisplayStyle.Image,
+            ToolTipText = "前の" + unit + " (PageUp)",
         };
         var next = new ToolStripButton("次の" + unit, ToolIcons.Next(IconSize), (_, _) => MoveDate(true))
         {
             DisplayStyle = ToolStripItemDisplayStyle.Image,
+            ToolTipText = "次の" + unit + " (PageDown)",
         };
         Items.AddRange(new ToolStripItem[]
         {
